The request list tests mostly check that an action does the right thing to the row it targets. They rarely check that it leaves the other rows alone. A grid button, edit, print, print-state reset, export, cancel or detail jump could spill over to untargeted rows, or always act on the first row, and the suite would still pass. The issue button's refusal on invoiced and last-month sales is not exercised at all, although a test name promises it. Every action should be pinned to exactly the rows it is meant to touch.

The suite seeds four requests over three sales. 901 and 904 share the sale 8001. 902 sits on the invoiced 8002. 903 sits on last month's 8003. 904 alone starts printed with both flags set. Nearly every test takes one target and checks only that target. That leaves the opposite question open: did the action touch anything else? Most of the bugs this form could have are of that kind. A handler might loop over every listed row instead of the current one. It might read the first row instead of the selected one. It might update by sale number instead of request number, which matters because 901 and 904 share 8001.

Look at the grid-button test. It clicks the stock button on 901 twice and then checks "0,0" for 902 and 903, but only after the refusals. Suppose a handler flipped every listed row on each click. The two clicks on 901 would flip 902 and 903 to 1 and back to 0, and the "0,0" assertion would still pass. I therefore want the same "0,0" check right after the first click, while 901 reads "1". Under a spill-over bug it would read "1,1" there. At the end of that test the issue button clears syuko_flg on 904. I also want to know that 904's zaiko_flg stays "1", so that clearing one flag does not reset both.

The test name says the buttons switch "the stock and issue flags unless invoiced or closed". Only the stock button is actually tried against 902 and 903. The issue button is visible only under rdo_syuko2, which lists issued requests. The seed has no issued request on 8002 or 8003, so its refusal path cannot be reached with the seed alone. I add a separate test that first inserts 905 on 8002 and 906 on 8003, both issued, through the existing Request helper. Under rdo_syuko2 the list should read 904, 905, 906. Clicking syuko_btn on 905 and 906 inside Modal.Answer should give BASV0413_03 and BASV0413_04, the same ids the stock button gives. Both syuko_flg and zaiko_flg should stay "1". Clearing 904 afterwards should set only 904 to "0" and leave 905 and 906 at "1".

I put this in its own test rather than inside the existing one. The existing test's seed and radio sequence are tuned to the stock side. A new test keeps those expectations untouched.

For the grid edits, 901 gets carrier "2", slip "AB-123" and count "3", and then an empty count. If the save wrote to the wrong row, or to every row, nothing would notice. 902 was inserted with no carrier or slip number and a package count of 2. Req casts through ::text, and the test already reads 3 back as "3". So the joined value for 902 should be "//2", and I assert exactly that.

For F02, 901 and 902 are ticked and the test already checks that 903 stays empty. 904 is a more telling bystander: it already has a print time and is neither listed nor ticked. A handler that stamped every row with a print time would overwrite it. I read 904's print_time before the press and compare it afterwards. I also count t_syukka_req_mng rows, expecting 1L, because one press with one argument file should create one management row. Two rows would mean the press groups the ticked requests wrongly.

SF02 is the mirror case. Today only 904 is printed, so "clear all printed rows" and "clear the ticked rows" look the same. Before opening the form I stamp 901 with now() using a plain Db.Exec update, the same way the permission test inserts its row. Under rdo_all I still tick only 904. After SF02, 901's print_time must be non-empty both in the table and in the grid cell. The existing comment "On the ticked, printed 904" stays true.

F08 is only tried on the default list of three rows. Whether it ticks "every listed row" or "every row in the table" therefore cannot be told apart. Under rdo_sumi the list holds only 904, so F08 should give a single "True". Under rdo_all it should give four. F07 under rdo_all should then give four "False".

The Excel test reads row 4 as 903 but never checks what comes next. If printed rows leaked into the export, 904 would appear in row 5. I assert that row 5 is empty. Then I switch to rdo_sumi and export to a second file. There 904 should sit directly under the header in row 2, with row 3 empty.

The CSV test ticks only 901, so "write the ticked rows" cannot be told apart from "write the first ticked row" or "write the current row". After the cancel check I also tick 903, assuming the tick on 901 survives a cancelled save, and write a second file. It should have three lines. Line 1 should contain ",901,100-0002," and line 2 ",903,100-0002,". No line should contain ",902,". I checked that none of the seeded values could produce ",902," by accident: the zip is 100-0002, the counts are 2, and the dates are eight digits.

SF11 checks the refusals by message only. A cancel that deleted the sale and still showed BASV0413_06 would pass today. After the refusal on 904 I assert that sale 8001 still has rows and that 904 is still listed. After the refusal on 905 I check the same for 8003. After the real cancel of 902, the list under rdo_all should read 901, 903, 904, 905, and 8001 and 8003 should still exist. The last check matters because 8001 backs two requests, so a cancel that swept related sales would show up. I use NotEqual against 0L instead of an exact count, because how many rows a sale has in t_uriage depends on how the seed writes it. The file already compares counts with 0L.

F10 is only tried from 901, the first row. A handler that always opened the first row would pass. A second round with 903 current should yield "den_no=8003", using the same Modal pattern and the same seen variable.

The header comment gets a sentence saying that tests also check the rows an action should leave alone, so the new assertions read as intended.

No existing assertion is removed or loosened. Every call has the same shape as calls already in the file: Request, Row, Tick, Req, Db.Exec with and without parameters, Modal.Answer, Modal.File, PressAnswering, PressSaving, XLWorkbook and the Grid helpers. No import is needed. The sibling using blocks that reuse m and book are separate scopes, which C# allows.

@@ -4,7 +4,9 @@
  * 904 is already printed with both flags set. Tests pick rows by request number through Row, tick
  * the selection cell through Tick, and read stored values back through Req, so flags and empty
  * dates compare as text. Options and permission rows are inserted before Open, and windows, file
- * dialogs and messages are answered through Modal.
+ * dialogs and messages are answered through Modal. Besides the effect on the rows an action
+ * targets, the tests check that the rows it should not touch keep their stored values, ticks and
+ * sales.
  */
 using System;
 using System.IO;
@@ -140,6 +142,8 @@
             // turns gray, and once cleared it turns back to white.
             f.Grid().ClickCell(Row(f, "901"), "zaiko_btn");
             Assert.Equal("1", Req(901, "zaiko_flg"));
+            // Only the clicked row changes; 902 and 903 keep their stock flags.
+            Assert.Equal("0,0", Req(902, "zaiko_flg") + "," + Req(903, "zaiko_flg"));
             Assert.Equal("1", f.Grid().getCellString(Row(f, "901").Cells["zaiko_flg"].Value));
             Assert.Equal(Color("gray"), Row(f, "901").Cells["tok_nm"].Style.BackColor);
             f.Grid().ClickCell(Row(f, "901"), "zaiko_btn");
@@ -162,6 +166,36 @@
             f.Grid().ClickCell(Row(f, "904"), "syuko_btn");
             // The issue button on an issued request clears syuko_flg and leaves syukka_date empty.
             Assert.Equal("0:", Req(904, "syuko_flg") + ":" + Req(904, "syukka_date"));
+            // Clearing the issue flag of 904 leaves its stock flag set.
+            Assert.Equal("1", Req(904, "zaiko_flg"));
+            f.Close();
+        }
+
+        [Fact]
+        public void The_issue_button_refuses_invoiced_and_closed_sales_and_leaves_other_rows()
+        {
+            // 905 is issued on the invoiced sale of 8002 and 906 on last month's sale of 8003.
+            Request(905, 8002, "1", "1", false);
+            Request(906, 8003, "1", "1", false);
+            BASV0413 f = Open();
+            ((RadioButton)f.Field("rdo_syuko2")).Checked = true;
+            Assert.Equal(new[] { "904", "905", "906" }, f.Grid().Column("syukka_req_no"));
+            // As with the stock button, the invoiced sale gives BASV0413_03 and last month's sale
+            // gives BASV0413_04, and both issue flags stay 1.
+            using (Modal m = Modal.Answer())
+            {
+                f.Grid().ClickCell(Row(f, "905"), "syuko_btn");
+                f.Grid().ClickCell(Row(f, "906"), "syuko_btn");
+                Assert.Equal(new[] { "BASV0413_03", "BASV0413_04" }, m.Messages);
+            }
+            Assert.Equal("1,1", Req(905, "syuko_flg") + "," + Req(906, "syuko_flg"));
+            // A refused click leaves the stock flags alone too.
+            Assert.Equal("1,1", Req(905, "zaiko_flg") + "," + Req(906, "zaiko_flg"));
+
+            // Clearing 904 changes only 904: the refused rows keep their issue flags.
+            f.Grid().ClickCell(Row(f, "904"), "syuko_btn");
+            Assert.Equal("0", Req(904, "syuko_flg"));
+            Assert.Equal("1,1", Req(905, "syuko_flg") + "," + Req(906, "syuko_flg"));
             f.Close();
         }
 
@@ -179,6 +213,9 @@
             // An emptied package count is stored as null, not as zero.
             f.Grid().Edit(row, "konpo_suryo", "");
             Assert.Equal(true, Db.Exec("select konpo_suryo is null from t_syukka_req where syukka_req_no = 901"));
+            // Only the edited row is saved: 902 keeps its empty carrier and slip number and its
+            // package count of 2.
+            Assert.Equal("//2", Req(902, "unsobin") + "/" + Req(902, "syukka_no") + "/" + Req(902, "konpo_suryo"));
             f.Close();
         }
 
@@ -194,6 +231,8 @@
             Assert.Equal(new[] { "HMSVCOMN_17" }, f.PressAnswering("btnF02"));
             Tick(f, "901", "902");
             string outDir = Ui.EmptyReportDir();
+            // 904 is printed but neither listed nor ticked, so its print time must survive F02.
+            string printed904 = Req(904, "print_time");
             // With two ticked rows, F02 asks HMSVCOMN_11 and then reports BASV0413_02 after
             // writing one BASR0413_ argument file.
             Assert.Equal(new[] { "HMSVCOMN_11", "BASV0413_02" }, f.PressAnswering("btnF02"));
@@ -212,6 +251,10 @@
             Assert.NotEqual("", Req(901, "print_time"));
             // Only ticked requests get a print time, so 903 stays empty.
             Assert.Equal("", Req(903, "print_time"));
+            // The already printed 904 keeps its print time, and the one press makes one
+            // t_syukka_req_mng row.
+            Assert.Equal(printed904, Req(904, "print_time"));
+            Assert.Equal(1L, Db.Exec("select count(*) from t_syukka_req_mng"));
             f.Close();
         }
 
@@ -219,6 +262,8 @@
         public void SF2_clears_the_print_state_of_the_ticked_requests()
         {
             Db.Option("uri-prtmng", "1");
+            // 901 is printed as well but is left unticked.
+            Db.Exec("update t_syukka_req set print_time = now() where syukka_req_no = 901");
             BASV0413 f = Open();
             // SF02 is shown under uri-prtmng.
             Assert.True(f.Field("btnSF02").Visible);
@@ -229,6 +274,9 @@
             Assert.Equal(new[] { "BASV0413_01" }, f.PressAnswering("btnSF02"));
             Assert.Equal("", Req(904, "print_time"));
             Assert.Equal("", f.Grid().getCellString(Row(f, "904").Cells["print_time"].Value));
+            // The unticked, printed 901 keeps its print time in the table and in the grid.
+            Assert.NotEqual("", Req(901, "print_time"));
+            Assert.NotEqual("", f.Grid().getCellString(Row(f, "901").Cells["print_time"].Value));
             f.Close();
         }
 
@@ -246,6 +294,16 @@
             // F07 clears every tick.
             f.Press("btnF07");
             Assert.Equal(new[] { "False", "False", "False" }, f.Grid().Column("sel_flg"));
+            // F08 ticks what is listed: only 904 under rdo_sumi, all four under rdo_all, and F07
+            // clears all four again.
+            ((RadioButton)f.Field("rdo_sumi")).Checked = true;
+            f.Press("btnF08");
+            Assert.Equal(new[] { "True" }, f.Grid().Column("sel_flg"));
+            ((RadioButton)f.Field("rdo_all")).Checked = true;
+            f.Press("btnF08");
+            Assert.Equal(new[] { "True", "True", "True", "True" }, f.Grid().Column("sel_flg"));
+            f.Press("btnF07");
+            Assert.Equal(new[] { "False", "False", "False", "False" }, f.Grid().Column("sel_flg"));
             f.Close();
         }
 
@@ -261,6 +319,18 @@
                 // 903, below the header.
                 Assert.Equal("依頼No", book.Worksheet(1).Cell(1, 2).GetString());
                 Assert.Equal("903", book.Worksheet(1).Cell(4, 2).GetString());
+                // The printed 904 is not listed, so nothing follows 903.
+                Assert.Equal("", book.Worksheet(1).Cell(5, 2).GetString());
+            }
+
+            // Under rdo_sumi only the listed 904 is written, directly below the header.
+            ((RadioButton)f.Field("rdo_sumi")).Checked = true;
+            string printed = Path.Combine(dir, "printed.xlsx");
+            f.PressSaving("btnF03", printed);
+            using (var book = new XLWorkbook(printed))
+            {
+                Assert.Equal("904", book.Worksheet(1).Cell(2, 2).GetString());
+                Assert.Equal("", book.Worksheet(1).Cell(3, 2).GetString());
             }
             f.Close();
         }
@@ -296,6 +366,21 @@
                 f.Press("btnF04");
             }
             Assert.False(File.Exists(file));
+
+            // Ticking 903 as well writes one line for each ticked request in list order, and the
+            // unticked 902 gets none.
+            Tick(f, "903");
+            string both = Path.Combine(dir, "renkei2.csv");
+            using (Modal m = Modal.File(both))
+            {
+                f.Press("btnF04");
+                Assert.Equal(new[] { "HMSVCOMN_09" }, m.Messages);
+            }
+            lines = File.ReadAllLines(both, Encoding.GetEncoding("shift_jis"));
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(",901,100-0002,", lines[1]);
+            Assert.Contains(",903,100-0002,", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains(",902,"));
             f.Close();
         }
 
@@ -309,14 +394,23 @@
             Row(f, "904");
             // Printed 904 answers BASV0413_06 and unprinted but issued 905 answers BASV0413_07.
             Assert.Equal(new[] { "BASV0413_06" }, f.PressAnswering("btnSF11"));
+            // A refused cancel keeps both the sale and the request: 8001 still backs 901 and 904.
+            Assert.NotEqual(0L, Db.Exec("select count(*) from t_uriage where den_no = 8001"));
+            Assert.Contains("904", f.Grid().Column("syukka_req_no"));
             Row(f, "905");
             Assert.Equal(new[] { "BASV0413_07" }, f.PressAnswering("btnSF11"));
+            Assert.NotEqual(0L, Db.Exec("select count(*) from t_uriage where den_no = 8003"));
+            Assert.Contains("905", f.Grid().Column("syukka_req_no"));
             Row(f, "902");
             // 902 answers BASV0413_05, after which its row leaves the list and sale 8002 is
             // deleted, even though that sale is invoiced.
             Assert.Equal(new[] { "BASV0413_05" }, f.PressAnswering("btnSF11"));
             Assert.DoesNotContain("902", f.Grid().Column("syukka_req_no"));
             Assert.Equal(0L, Db.Exec("select count(*) from t_uriage where den_no = 8002"));
+            // Only 902 goes: the other rows stay listed and their sales stay.
+            Assert.Equal(new[] { "901", "903", "904", "905" }, f.Grid().Column("syukka_req_no"));
+            Assert.NotEqual(0L, Db.Exec("select count(*) from t_uriage where den_no = 8001"));
+            Assert.NotEqual(0L, Db.Exec("select count(*) from t_uriage where den_no = 8003"));
             f.Close();
         }
 
@@ -333,6 +427,13 @@
             }
             // F10 opens BASV0210 with the slip number of the current request.
             Assert.Equal("den_no=8001", seen);
+            // With 903 current, F10 passes 903's slip number instead of the first row's.
+            using (new Modal(w => { if (!(w is BASV0210)) return false; seen = Ui.EntryValues(w); w.Close(); return true; }))
+            {
+                Row(f, "903");
+                f.Press("btnF10");
+            }
+            Assert.Equal("den_no=8003", seen);
             f.Close();
 
             // The BASV0413.S permission hides F09, F10 and SF02 and limits the report kinds to an
